When a certificate issuer fails, the text it shows is an internal lookup key, not a message. A faulty certificate, for instance, is reported to the user as "Issuer_Errors_CertificateFaultyIssued". The localizer for issuer messages never supplies any wording, unlike the signers' errors, which are proper English sentences.

Please make issuer errors readable. The faulty certificate case should say "The issued certificate is faulty". Other issuer error keys should at least come out as plain words taken from their name. Keys that are not recognisable as error keys, and null, must keep coming back exactly as they do now.

PKLibrary.Localizer.GetString has a single statement, which returns its argument. Its own comment admits the consequence: a caller shows the key text as its message. The class above it is described as holding the messages of the certificate issuers by key, so the method promises a message and delivers an identifier. That is the defect, and it sits wholly in this method rather than in the code that calls it.

The caller I know of is the remote certificate generator, which throws InvalidIssuedCertificateException with the result for "Issuer_Errors_CertificateFaultyIssued". The exception's message is therefore that very string, underscores included. Whoever reads it in a dialog or a log gets something that looks like a missing resource instead of a statement about the certificate. The call itself is reasonable, so it should keep compiling and simply receive better text.

For that key I want a real sentence, and Errors is the natural home for it. The class already keeps fixed English texts as constants whose prefix tells the area, such as Sig_NoSignature with "There is no signature". A constant for the issuers fits beside them, and the localizer can return it when the key matches. The class summary speaks only of the signers, as does the description at the top, so both have to mention the issuers too. The top description also says that the localizer returns every key unchanged, which stops being true.

Handling just one key would leave any other issuer error as raw as before. Other keys of the same shape probably exist, but their exact names still have to be checked, and I do not want to write sentences for keys I am only guessing at. The texts in Errors are already worded from their names, so a modest fallback in the same spirit is to take the part after "_Errors_" and separate its joined words. I considered relying on that fallback alone, but for the known key it would give "Certificate faulty issued", which is readable yet poor English. Hence the explicit sentence comes first and the derived words second.

Sending the key through Language.GetString, as Culture does, is the other route the code suggests. I decide against it: the Culture wrapper passes a CultureKeys value, not a string, and I would have to confirm which overloads and which bundle entries exist for issuer keys. If an entry were missing, the user would probably see a key again. Fixed English text in this place solves the problem without depending on that.

Splitting needs some care with capitals. A new word starts at a capital that follows a character which is not a capital, or at a capital followed by a lowercase letter. The first letter of a later word is lowered only when a lowercase letter follows it, so abbreviations survive. Take "Issuer_Errors_InvalidCRLNumber": today it comes back as it went in, and with the new rule it becomes "Invalid CRL number". A rule that broke before every capital would spell the abbreviation out letter by letter, which is worse than leaving it alone. Lowering uses the invariant culture, so the result does not vary with the user's regional settings.

The fallback has to be cautious about what it touches. A null key gives null today and must still do so, which means the search for the marker cannot run on null. A key without "_Errors_", such as "Issuer_Name", is not recognisably an error and goes back untouched. The same holds when nothing follows the marker, or when the remainder contains another underscore, because then the structure is unclear and a guess could mangle it. The comparison with the known key and the search for the marker are both ordinal and case-sensitive, which suits identifiers.

A test should pin the exact sentence for "Issuer_Errors_CertificateFaultyIssued", the abbreviation case above, and a name ending in an abbreviation, where "Issuer_Errors_MissingCRL" gives "Missing CRL". It should also assert that null, an empty string, "Issuer_Name", "Issuer_Errors_" and "Issuer_Errors_Bad_Name" come back unchanged. One thing worth checking separately is whether any code compares the exception's message with the raw key; that would be unusual, but such a comparison would stop matching.

@@ -1,9 +1,10 @@
 /*
  * Holds the library's fixed text and data by name. Resources carries message strings, labels,
- * language bundle slots and byte-array slots for schemas and a font. Errors carries the signers'
- * failure messages, some of which are format strings with placeholders. CultureKeys lists the
- * CAdES validation message keys, and Culture.GetString hands a key and its parameters to
- * Language.GetString. PKLibrary.Localizer returns whatever key it is given, unchanged.
+ * language bundle slots and byte-array slots for schemas and a font. Errors carries the failure
+ * messages of the signers and the certificate issuers, some of which are format strings with
+ * placeholders. CultureKeys lists the CAdES validation message keys, and Culture.GetString hands
+ * a key and its parameters to Language.GetString. PKLibrary.Localizer turns the error keys of the
+ * issuers into readable text and returns any other key unchanged.
  */
 namespace Melsano.Pki
 {
@@ -53,7 +54,7 @@
 	}
 
 	/// <summary>
-	/// Error messages of the signers, worded from their names.
+	/// Error messages of the signers and the certificate issuers, worded from their names.
 	/// </summary>
 	internal static class Errors
 	{
@@ -65,6 +66,7 @@
 		internal const string Cades_CouldNotBuildALevelTimestamp = "Could not build a timestamp for the signature level";
 		internal const string ComputeSignatureHashNotAvailable = "The hash to sign is not available";
 		internal const string ComputeSignatureNotCalled = "ComputeSignature was not called";
+		internal const string Issuer_CertificateFaultyIssued = "The issued certificate is faulty";
 		internal const string Sig_NoSignature = "There is no signature";
 		internal const string Xml_BadId = "The id is not a valid XML name";
 		internal const string Xml_BadTransferData = "The transfer data is invalid";
@@ -127,12 +129,43 @@
 		internal static class Localizer
 		{
 			/// <summary>
-			/// No lookup takes place: the result is the key itself. A caller therefore shows the
-			/// key text as its message, and a null key gives null.
+			/// Gives the message for an issuer key. An error key without a message of its own gives
+			/// the words of its name. Any other key, null included, is returned unchanged.
 			/// </summary>
 			internal static string GetString(string key)
 			{
-				return key;
+				if (key == "Issuer_Errors_CertificateFaultyIssued")
+					return Errors.Issuer_CertificateFaultyIssued;
+				return WordsFromKey(key);
+			}
+
+			/// <summary>
+			/// Splits the name after "_Errors_" into words and keeps abbreviations whole, so that
+			/// "Issuer_Errors_InvalidCRLNumber" gives "Invalid CRL number".
+			/// </summary>
+			private static string WordsFromKey(string key)
+			{
+				const string marker = "_Errors_";
+				int start = key == null ? -1 : key.IndexOf(marker, System.StringComparison.Ordinal);
+				if (start < 0)
+					return key;
+				string name = key.Substring(start + marker.Length);
+				if (name.Length == 0 || name.IndexOf('_') >= 0)
+					return key;
+
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				for (int i = 0; i < name.Length; i++)
+				{
+					char c = name[i];
+					bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+					if (i > 0 && char.IsUpper(c) && (nextIsLower || !char.IsUpper(name[i - 1])))
+					{
+						text.Append(' ');
+						if (nextIsLower) c = char.ToLowerInvariant(c);
+					}
+					text.Append(c);
+				}
+				return text.ToString();
 			}
 		}
 	}
